When a light bubble clears its row, the kills should ripple outward evenly from its column, but gaps break the timing. A bubble beyond an empty slot dies too early, and if the light bubble's own slot no longer counts, the left side runs a step ahead of the right. The hang update also has a fixed delay, so on a long run it can start before the farthest bubbles have been hit. Kills should be timed by column distance on both sides, and the hang update should never come before the last kill. Short clears keep the 0.2 s hang delay, and the scroll request stays at 0.5 s.

The action clears a row with two walks, one leftward from the light bubble's own column and one rightward from the column after it. Both use a running `delay` that grows by `timeInterval`, 0.03 s, only after a bubble is actually killed. The comment over the left walk says as much: empty or dead slots don't advance the delay. So the delay counts kills on that side, not columns. The two agree only when the row has no gaps, yet the header promises a spread outward from the column in 0.03 s steps, and the comment on the right walk claims each bubble matches its left-hand counterpart.

Take a light bubble in column 5, with column 4 empty and columns 3, 2, 6, 7 and 8 filled. Today column 5 dies at 0, column 3 at 0.03 and column 2 at 0.06, while columns 6, 7 and 8 die at 0.03, 0.06 and 0.09. Column 3 is two columns away but goes at the same moment as column 6, which is one away. With the delay taken from distance, column 3 gets 0.06 and column 2 gets 0.09, the same as columns 7 and 8.

The starting column has a sharper form of the same fault. The left walk begins at 0 and assumes its first kill is the light bubble itself, while the right walk is hard-set to begin at one interval. If the light bubble is already dead or detached when the action runs, its slot is skipped and column 4 inherits the zero delay, while column 6 still waits 0.03. `LightBubbleLogic` creates this action with itself as the argument, so whether its own slot still counts depends on what that class has done to its state first, which I would have to check. Timing by distance makes the question irrelevant: column 4 and column 6 both get 0.03 either way.

The second problem is the hang request, which is fixed at 0.2 s however long the ripple takes. With the light bubble in column 0 and columns 0 to 10 all filled, the last kill is scheduled at 0.30 s, and columns 7 to 10, at 0.21, 0.24, 0.27 and 0.30, all fall after the hang update. A delayed `kill` probably leaves the bubble in place until its delay runs out, in which case a hang check at 0.2 s would still count those bubbles as support and could leave things below them floating. If `kill` marks the bubble dead at once, the early check does less harm, but waiting for the ripple is right in both cases.

The two fixes belong together. Distance timing can push a kill later than it is now: a lone bubble ten columns out goes from 0.03 s to 0.30 s. If I corrected the ripple and left the hang delay alone, sparse rows that finish well inside 0.2 s today would start to overrun it. So I keep track of the latest kill delay and derive the hang request from it.

For the kill timing I considered keeping the running `delay` and moving its increment ahead of the skip checks. That would work, but every `continue` would then have to be placed with care, and the right walk would still need its special starting value. Computing the delay at the top of each pass from `x` and `currRowColumnIndex` says what is meant and removes that special value. Subtracting in the direction of each walk keeps it non-negative without any absolute-value call.

For the hang request, I use the last kill delay plus one interval, with 0.2 s as the minimum. The extra interval avoids scheduling the hang check at the same instant as the last kill, where the order would depend on how the two are processed. For a farthest kill up to five columns away, the sum is at most 0.18 s, so the request stays at 0.2. From six columns it takes over at 0.21, and the eleven-column example gives 0.33. The left walk visits ever greater distances, so it can simply store its delay; the right walk must compare, because the left side may already have gone farther.

I leave the scroll request at 0.5 s. The hang update would only pass it if a kill were sixteen columns out, at 0.51 s, and a row that wide seems unlikely for this kind of grid, though the real row width is worth confirming. The count of affected bubbles still decides whether a hang update is requested at all, so a row with nothing to kill asks only for the scroll. Both 0.03 and 0.2 now take part in the hang calculation, so I give them names at class level, and the comments that describe the old counting need rewriting.

A test should pin the delays passed to `kill` for a row with a gap on one side, checking that equal distances give equal delays. It should repeat that with the light bubble's own slot no longer alive. For the hang request, it should cover a short clear that stays at 0.2 s, a long one that lands one interval after the last kill, and a row whose farthest bubble is on the left, so the right walk is shown not to lower the recorded value. A gap-free row should keep its present kill delays, apart from float rounding, since the values are now multiplied out instead of summed.

@@ -1,8 +1,9 @@
 /*
  * Clears the row of the given bubble, killing every alive, grid-attached bubble with light hits.
- * The kills spread outward in both directions from its column in 0.03 s steps. A hang update
- * follows after 0.2 s if anything died, and a scroll update is always requested after 0.5 s unless
- * the row is missing.
+ * The kills spread outward in both directions from its column, timed by column distance at 0.03 s
+ * per column, so gaps don't put the two sides out of step. If anything died, a hang update follows
+ * after 0.2 s, or one step after the last kill when that is later. A scroll update is always
+ * requested after 0.5 s unless the row is missing.
  */
 namespace SolneDex.Bubble.Play
 {
@@ -10,6 +11,11 @@
     {
         private BubbleLogicEntity bubbleLogic;
         private bool doFindHang;
+
+        // Seconds the light needs to travel from one column to the next.
+        private const float KillInterval = 0.03f;
+        // Shortest wait before the hang update, used when the kills are over early.
+        private const float MinHangDelay = 0.2f;
 
         public LMLightAction()
         {
@@ -33,13 +39,13 @@
 
             int currRowColumnIndex = currRow.GetRangeX(bubbleLogic.m_bubbleDef.offsetPoint.x);
 
-            float timeInterval = 0.03f;
-            float delay = 0;
-            // The walk goes leftward from the bubble's own column down to BufferStart. Bubbles at
-            // columns 5, 4 and 3 die at 0, 0.03 and 0.06 s. Empty or dead slots don't advance the
-            // delay.
+            float lastKillDelay = 0;
+            // The walk goes leftward from the bubble's own column down to BufferStart. Starting at
+            // column 5, bubbles at columns 5, 4 and 3 die at 0, 0.03 and 0.06 s. Empty or dead slots
+            // still take up their step, so column 3 dies at 0.06 s even if column 4 is empty.
             for (int x = currRowColumnIndex; x >= currRow.BufferStart; x--)
             {
+                float delay = (currRowColumnIndex - x) * KillInterval;
                 BubbleItem item = currRow.RowData[x];
                 if (item == null)
                     continue;
@@ -48,13 +54,13 @@
                     continue;
                 bubbleCountAffected++;
                 bubbleRender.m_bubbleLogic.m_killable.kill(BubbleHitType.HitByLight, delay);
-                delay += timeInterval;
+                lastKillDelay = delay;
             }
-            // The right side restarts one interval in, so columns 6 and 7 die at 0.03 and 0.06 s,
-            // matching their left-hand counterparts.
-            delay = timeInterval;
+            // The right side uses the same distance rule, so columns 6 and 7 die at 0.03 and 0.06 s,
+            // matching their left-hand counterparts whatever gaps either side has.
             for (int x = currRowColumnIndex + 1; x < currRow.BufferEnd; x++)
             {
+                float delay = (x - currRowColumnIndex) * KillInterval;
                 BubbleItem item = currRow.RowData[x];
                 if (item == null)
                     continue;
@@ -63,12 +69,19 @@
                     continue;
                 bubbleCountAffected++;
                 bubbleRender.m_bubbleLogic.m_killable.kill(BubbleHitType.HitByLight, delay);
-                delay += timeInterval;
+                // The left side may already have reached farther out.
+                if (delay > lastKillDelay)
+                    lastKillDelay = delay;
             }
 
             if (bubbleCountAffected > 0)
             {
-                levelModifyManager.RequestUpdateHangBubble(0.2f);
+                // The hang update must not overtake the farthest kill, so it waits one step past it
+                // whenever the minimum is too short.
+                float hangDelay = lastKillDelay + KillInterval;
+                if (hangDelay < MinHangDelay)
+                    hangDelay = MinHangDelay;
+                levelModifyManager.RequestUpdateHangBubble(hangDelay);
                 
             }
             levelModifyManager.RequestUpdateLevelScroll(0.5f);
